A song slot has no notion of being about to play. Between pressing play and the report that the song has started, the remote control can still change its number, which makes its button live again and allows a second start. If another slot's song starts first, the waiting slot still asks for its own. A stop confirmed after the song has ended can also affect how the next one finishes.

A starting slot should keep its number, refuse API changes and start once. A slot beaten while its bar slides in should withdraw, become editable and stay unplayable until the other song ends.

The slot describes itself with three booleans, _thisPlaying, _otherMusicPlaying and _manualStop, and none of them covers the time between Play being accepted and SongStarted arriving. Play disables the button, makes the text box read-only and begins a 500 ms slide-in, and only when that ends does it raise OnPlaySong. All through that stretch both playing flags are still false, which is exactly what they say for a slot doing nothing.

That matters because other members trust the flags. SetSongViaApi refuses only when IsPlaying is true, so during the slide-in it happily writes a new number. A read-only text box stops the user's typing but not an assignment to Text. The assignment raises TextChanged, which sees a known number and two false flags and enables the button that Play has just disabled. The guard in Play then passes a second time.

Take a slot holding 12, with 15 also a known number. Play is accepted for 12, and while the bar is moving the remote control sets 15. Today SetSongViaApi returns true, the text becomes 15 and the button is enabled. Another press calls Play with 15, so OnPlaySong is raised once for 12 and once for 15. If nobody presses again, 12 is still the song requested while the box says 15. With the new code the slot is Starting, the call returns false, the text stays 12 and OnPlaySong is raised once, for 12.

The second gap concerns two slots. Suppose one is started with 12 and another with 40 about 200 ms later. If the first song is reported as started before the second bar has finished sliding, SongStarted sets _otherMusicPlaying on the second slot and disables its button, but the pending callback knows nothing of that and raises OnPlaySong for 40 anyway. The second slot also stays read-only with its bar out, and SongEnded slides the bar away only where _thisPlaying is set.

The cause in both cases is the same: a phase that exists in behaviour but not in the data. I could add a fourth boolean for it, but four booleans allow sixteen combinations of which only a handful mean anything, and every condition would have to remember the new one. I prefer a single private enum, PlaybackState, with one value at a time: Idle, Starting, Requested, Playing, Stopping and OtherPlaying.

Starting and Requested are separate on purpose. Before OnPlaySong is raised, the slot can still withdraw quietly and nobody outside needs to know. Afterwards the owner has the request and has to answer it, through SongStarted, SongEnded or CloseProgressBar. The same split tells SongEnded what to do: a slot that is still Starting has not asked for anything, so an ending reported at that moment must belong to an earlier song, and the start should carry on with its lock intact. Today such a report unlocks the slot while its callback is still pending.

The button caption, button availability and read-only flag all follow from the state, so I set them in one method, MoveTo. SongStarted then shrinks to choosing between Playing and OtherPlaying. The button is available only when the number is known and the slot is either idle or playing, which matches what SongStarted and SongEnded compute today. One small consequence is that a slot which is playing and gets displaced by another start becomes editable, where now it stays read-only until SongEnded. That agrees with how any other waiting slot behaves.

When the slide-in finishes, RequestSong looks at the state again. If it is still Starting, it moves to Requested before raising OnPlaySong, because the handler may call CloseProgressBar straight away and that method needs to see the request as outstanding. If the slot has been beaten, it takes the bar back with CloseProgressBar and raises nothing. I let the slide-in finish rather than reversing it from SongStarted, since running two opposite animations on one bar depends on how the animation helper treats overlap. In the 12 and 40 example, OnPlaySong for 40 is never raised, the bar slides out and the box keeps 40, ready for later.

CloseProgressBar needs care because the main window calls it, probably when a song cannot be played. It must now take a Requested slot back to Idle, otherwise the slot would stay locked for good. It also enables the button today for any known number, even while another song plays. For a withdrawn slot that would be wrong, so under OtherPlaying the button stays disabled until SongEnded. For a slot that is itself playing, I keep the present result: the button is recomputed and the text box is unlocked.

_manualStop becomes Stopping, so that SongEnded clears the number only from Playing. IsPlaying is true for both, which means the confirmation on click, Toggle and the remote status go on treating a stopping song as playing. There is a real gain here. The confirmation is a modal dialog, and the song can finish while it is open. Today a late yes sets _manualStop on a slot that is no longer playing, and unless another SongEnded follows, the flag survives and makes the next natural ending keep its number. With the new code ManualStop marks Stopping only when the slot is Playing, and still raises OnStopSong as before.

SetSongViaApi gets the wider refusal through IsLocked, which covers Starting, Requested, Playing and Stopping. A slot waiting behind another song still accepts a number, as it does now. SetSong is documented as always setting the number, so I leave it alone; if it changes the text mid-start, TextChanged no longer revives the button because the slot is not Idle. IsPlaying itself must not widen, since callers read it as music actually playing.

One race remains outside this class. If both slots have already raised OnPlaySong before either start is reported, only the owner can decide between them. A Requested slot that loses becomes OtherPlaying, with its button disabled and its text editable, but its bar stays out as today. I do not slide it away, because the owner may yet report that song as started, and then the bar is needed.

The enum and the new members are private and no public signature changes, so existing calls compile as they are. What callers can notice is that SetSongViaApi returns false during a start, that OnPlaySong is not raised for a slot beaten during its slide-in, and that closing a bar does not enable a button while another song plays. The comments that mention the old flags have to change with the code.

Tests should pin down the order of events. Play followed by SetSongViaApi before the slide-in ends must return false, keep the text and give exactly one OnPlaySong. SongStarted for another group during the slide-in must give no OnPlaySong, an editable box and a disabled button until SongEnded. CloseProgressBar after a request must leave the slot playable again. Finally, a natural end must clear the number and a user stop must keep it, including on the song after a late confirmation.

@@ -2,9 +2,10 @@
  * Drives one song slot in the window: a number text box, a delayed title caption, a play/stop
  * button, a progress bar and an optional lyrics checkbox. Typing a number looks it up in SongData
  * to update the caption and button. Play locks the slot, slides in the progress bar and only then
- * raises OnPlaySong. The owner reports back through SongStarted, SongEnded and Progress on every
- * group, which set the _thisPlaying and _otherMusicPlaying flags that decide whether buttons are
- * enabled. Timer and animation work reaches the UI through the parent's Dispatcher.
+ * raises OnPlaySong, unless another group's song has started in the meantime. The owner reports
+ * back through SongStarted, SongEnded and Progress on every group. The slot's PlaybackState decides
+ * whether its button is enabled and whether its number may change. Timer and animation work
+ * reaches the UI through the parent's Dispatcher.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,19 @@
         public delegate void OnPlaySongEvent(SongPlayerCtrlGroup ctrls, int songNumber);
         public delegate void OnStopSongEvent(SongPlayerCtrlGroup ctrls);
 
+        /// <summary>
+        /// What this slot is doing; exactly one value holds at a time.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Idle,
+            Starting,       // The progress bar is sliding in and OnPlaySong is not raised yet.
+            Requested,      // OnPlaySong was raised and the owner has not answered yet.
+            Playing,
+            Stopping,       // Still playing, but the user has asked for a stop.
+            OtherPlaying    // Another group's song plays, so this slot has to wait.
+        }
+
         private readonly FrameworkElement _parent;
         private SongData _songData;
         private readonly TextBox _textBox;
@@ -41,20 +55,9 @@
         private readonly Timer _songChangeTimer;
         private readonly SongPlayerCtrlGroups.WhichSong _whichSong;
         /// <summary>
-        /// Set by SongStarted for the group whose song started, not by Play, and cleared by
-        /// SongEnded.
-        /// </summary>
-        private bool _thisPlaying;
-        /// <summary>
-        /// True while another group's song plays, which keeps this button disabled even when a
-        /// valid number is typed.
-        /// </summary>
-        private bool _otherMusicPlaying;
-        /// <summary>
-        /// Marks a stop made by the user, so SongEnded keeps the typed number instead of clearing
-        /// it.
-        /// </summary>
-        private bool _manualStop;
+        /// Changed only through MoveTo, which keeps the button and text box in step with it.
+        /// </summary>
+        private PlaybackState _state = PlaybackState.Idle;
         private readonly string _localisedName;
         private readonly string _playText;
 
@@ -167,7 +170,7 @@
         private void FButton_Click(object sender, RoutedEventArgs e)
         {
             // While playing, a stop needs confirmation; otherwise the click starts playback.
-            if (_thisPlaying)
+            if (IsPlaying)
             {
                 if (AreYouSure())
                 {
@@ -182,29 +185,45 @@
 
         private void ManualStop()
         {
-            _manualStop = true;
-            // The handler is raised only when one is attached; SongEnded resets the flag.
+            // The song may have ended while the confirmation was open, and then there is nothing
+            // to mark. Stopping makes SongEnded keep the typed number instead of clearing it.
+            if (_state == PlaybackState.Playing)
+            {
+                MoveTo(PlaybackState.Stopping);
+            }
+            // The handler is raised only when one is attached.
             OnStopSong?.Invoke(this);
         }
 
         public void Play()
         { 
-            // Guards against double starts. The button is disabled here at once, while
-            // _thisPlaying waits for SongStarted, so a second click during the 500 ms slide-in
-            // does nothing. An unknown number or a missing OnPlaySong handler leaves the slot
-            // unchanged.
-            if (!_thisPlaying && _button.IsEnabled)
+            // Only an idle slot can start. It leaves Idle at once, so nothing can start it again
+            // during the 500 ms slide-in. An unknown number or a missing OnPlaySong handler leaves
+            // the slot unchanged.
+            if (_state == PlaybackState.Idle && _button.IsEnabled)
             {
                 int songNum = GetSongNumber();
                 if (songNum > 0 && OnPlaySong != null)
                 {
-                    _button.IsEnabled = false;
-                    _textBox.IsReadOnly = true;
-                    DisplayProgressBar((sender, args) =>
-                    {
-                        OnPlaySong(this, songNum);
-                    });
-                }
+                    MoveTo(PlaybackState.Starting);
+                    DisplayProgressBar((sender, args) => RequestSong(songNum));
+                }
+            }
+        }
+
+        // Called when the progress bar has slid in.
+        private void RequestSong(int songNum)
+        {
+            if (_state == PlaybackState.Starting)
+            {
+                // Moved on first, because the handler may call CloseProgressBar straight away.
+                MoveTo(PlaybackState.Requested);
+                OnPlaySong(this, songNum);
+            }
+            else if (!IsLocked)
+            {
+                // Another group's song started during the slide-in, so this one gives way.
+                CloseProgressBar();
             }
         }
 
@@ -260,9 +279,9 @@
             }
             else
             {
-                // A known number still leaves the button disabled while this or another group is
-                // playing.
-                if (!_thisPlaying && !_otherMusicPlaying)
+                // A known number enables the button only in an idle slot, not while this group is
+                // starting or playing or another group is playing.
+                if (_state == PlaybackState.Idle)
                 {
                     _button.IsEnabled = true;
                 }
@@ -345,21 +364,22 @@
         {
             // Called on each group when a song finishes; the argument is not used. Only the group
             // that was playing clears its number (unless stopped by hand) and slides its bar out,
-            // restoring the lyrics checkbox afterwards. _thisPlaying is cleared last because the
-            // earlier steps read it.
+            // restoring the lyrics checkbox afterwards.
             _parent.Dispatcher.Invoke(new Action(() =>
             {
-                if (_thisPlaying && !_manualStop)
+                if (_state == PlaybackState.Starting)
+                {
+                    // This slot has not asked for its song yet, so an earlier song has ended.
+                    return;
+                }
+                bool wasPlaying = IsPlaying;
+                if (_state == PlaybackState.Playing)
                 {
                     _textBox.Clear();
                 }
-                _button.Content = _playText;
-                _button.IsEnabled = GetSongNumber() > 0;
-                _otherMusicPlaying = false;
-                _manualStop = false;
-                _textBox.IsReadOnly = false;
+                MoveTo(PlaybackState.Idle);
                 _progressBar.Value = 0;
-                if (_thisPlaying)
+                if (wasPlaying)
                 {
                     Animations.SlideOut(_parent, _progressBar, 500, (sender, args) =>
                     {
@@ -369,35 +389,17 @@
                         }
                     });
                 }
-                _thisPlaying = false;
             }));
 
         }
 
         public void SongStarted(SongPlayerCtrlGroup ctrlGrp)
         {
-            // The group that started shows the stop caption and stays enabled for a valid number.
-            // Every other group disables its button and records that other music is playing.
+            // Every group but the one that started has to wait. One whose bar is still sliding in
+            // thereby gives up its own start, and RequestSong takes the bar back.
             _parent.Dispatcher.Invoke(new Action(() =>
             {
-                if (ctrlGrp == this)
-                {
-                    _button.Content = Resources.STOP_MUSIC;
-                    _button.IsEnabled = GetSongNumber() > 0;
-                    _thisPlaying = true;
-                    _otherMusicPlaying = false;
-                }
-                else
-                {
-                    _button.Content = _playText;
-                    _button.IsEnabled = false;
-                    _thisPlaying = false;
-                    _otherMusicPlaying = true;
-                }
-                if (ctrlGrp == this)
-                {
-                    _textBox.IsReadOnly = true;
-                }
+                MoveTo(ctrlGrp == this ? PlaybackState.Playing : PlaybackState.OtherPlaying);
             }));
         }
 
@@ -417,17 +419,17 @@
         }
 
         /// <summary>
-        /// Set the song via the API, provided this song is not currently playing.
+        /// Set the song via the API, provided this song is not currently starting or playing.
         /// </summary>
         /// <param name="songNum">Zero to clear the song.</param>
-        /// <returns>Iff it was set; it won't be set while playing or if the song number is unknown.</returns>
+        /// <returns>Iff it was set; it won't be set while starting or playing or if the song number is unknown.</returns>
         public bool SetSongViaApi(int songNum)
         {
             bool result = false;
             // Setting Text raises TextChanged, which updates the caption and button as if the
-            // number were typed. Unknown numbers, and calls while playing, leave the text as it is
-            // and return false.
-            if (!IsPlaying)
+            // number were typed. Unknown numbers, and calls while starting or playing, leave the
+            // text as it is and return false.
+            if (!IsLocked)
             {
                 if (songNum == 0)
                 {
@@ -475,8 +477,26 @@
         {
             get
             {
-                return _thisPlaying;
-            }
+                return _state == PlaybackState.Playing || _state == PlaybackState.Stopping;
+            }
+        }
+
+        // True from the moment Play is accepted until the song ends or the start is given up.
+        private bool IsLocked
+        {
+            get
+            {
+                return _state == PlaybackState.Starting || _state == PlaybackState.Requested || IsPlaying;
+            }
+        }
+
+        // Changes the state and sets the button and text box to match. Call it on the UI thread.
+        private void MoveTo(PlaybackState state)
+        {
+            _state = state;
+            _button.Content = IsPlaying ? Resources.STOP_MUSIC : _playText;
+            _button.IsEnabled = (_state == PlaybackState.Idle || IsPlaying) && GetSongNumber() > 0;
+            _textBox.IsReadOnly = IsLocked;
         }
 
         /// <summary>
@@ -522,7 +542,7 @@
             // takes effect at once. It returns false while the button is disabled.
             if (_button.IsEnabled)
             {
-                if (_thisPlaying)
+                if (IsPlaying)
                 {
                     ManualStop();
                 }
@@ -542,16 +562,24 @@
 
         public void CloseProgressBar()
         {
-            // Slides the bar out and, when done, restores the lyrics checkbox, button and text
-            // box. Unlike SongEnded, it leaves the button caption and the playing flags unchanged.
+            // Slides the bar out and, when done, restores the lyrics checkbox. A requested song is
+            // given up, which makes the slot idle again. Unlike SongEnded, it leaves every other
+            // state unchanged, so the button stays disabled while another group is playing.
             Animations.SlideOut(_parent, _progressBar, 500, (sender, args) =>
             {
                 if (_lyricsCheckBox != null)
                 {
                     _lyricsCheckBox.Visibility = Visibility.Visible;
                 }
-                _button.IsEnabled = GetSongNumber() > 0;
-                _textBox.IsReadOnly = false;
+                if (_state == PlaybackState.Requested)
+                {
+                    MoveTo(PlaybackState.Idle);
+                }
+                else if (IsPlaying)
+                {
+                    _button.IsEnabled = GetSongNumber() > 0;
+                    _textBox.IsReadOnly = false;
+                }
             });
         }
     }
